When an elevation's drawing area cannot be worked out properly, because there is no base line, no named line crosses it, or only one does, nothing says so and the drawing simply fails or comes out empty. Leave a diagnostic warning for each case, without changing the resulting area.

SetElevation has degenerate outcomes that it keeps to itself. With a null base line it returns at once. If no line in m_Dp.BaseLines qualifies, the loop ends with m_EndBaseLine still null. If exactly one qualifies, it becomes both ends and the area has no length. Callers take these results at face value: the elevation drawing reads da.StartBaseLine.Sy directly, so a missing crossing line surfaces there as a null reference, far from its cause, and the stress form computes its XMax from da.Ex - da.Sx + 2000f, which quietly becomes 2000.

I want the message at the point where the cause is still known, so SetElevation itself should write it. Throwing would be louder, but it would break the stress form, which gets a usable number today. A message box is wrong for a class that only computes a range and probably runs during painting. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency and leaves the control flow alone. The cost is that a warning can repeat if the view is redrawn, which I accept for states that should be rare.

Take a null base line: today the method returns silently, and afterwards it still returns with nothing set but leaves a warning. Take a horizontal base line named A crossed only by a vertical line X1 at 3000: Sx and Ex are both 3000 before and after, but now a warning names A, X1 and the position 3000. If nothing crosses A, the warning gives its name, its direction and how many base lines were examined, which helps tell an empty list from unnamed or badly placed lines. Two lines at the same position also count as a single end, because the comparison position > m_Ex is strict, so the wording speaks of zero length rather than claiming only one line exists.

The checks after the loop only read fields, so a normal area with two distinct ends stays silent and keeps its values. A test should attach a trace listener and pin down one warning for each of the three cases, none for an ordinary span, and unchanged Sx and Ex throughout. The comment on the missing base line should also mention the warnings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SYRALIO;
 
 namespace FootingDesigner;
@@ -114,8 +115,13 @@
         // crosses it. Sx and Ex are their positions along the base line: X for a horizontal base
         // line, otherwise the Y of the horizontal lines crossing it. Sy and Ey stay 0, so the
         // elevation's levels are measured from its origin. Lines parallel to the base line, the
-        // base line itself among them, are skipped. Without a base line nothing is set.
-        if (baseLine == null) return;
+        // base line itself among them, are skipped. Without a base line nothing is set. A missing
+        // base line, no crossing line and an area of zero length are each reported as a trace warning.
+        if (baseLine == null)
+        {
+            Trace.TraceWarning("DrawingArea.SetElevation: no base line given, the elevation area is not set.");
+            return;
+        }
         for (int i = 0; i < m_Dp.BaseLines.Count; i++)
         {
             LineObject line = m_Dp.BaseLines[i];
@@ -132,5 +138,15 @@
                 m_Ex = position;
             }
         }
+        if (m_EndBaseLine == null)
+        {
+            Trace.TraceWarning("DrawingArea.SetElevation: no named base line crosses '{0}' (horizontal: {1}, base lines examined: {2}).",
+                baseLine.Name, baseLine.IsHorizontal, m_Dp.BaseLines.Count);
+        }
+        else if (m_StartBaseLine == m_EndBaseLine)
+        {
+            Trace.TraceWarning("DrawingArea.SetElevation: the area along '{0}' has zero length, it starts and ends at '{1}' ({2}).",
+                baseLine.Name, m_EndBaseLine.Name, m_Ex);
+        }
     }
 }
